Shapes lose their stacking order when one kind of shape is spread over several group records. Each group numbers its shapes from 0 again, so shapes from a later group share positions with shapes from an earlier one and can end up beneath them after saving. The order in which tied shapes are written also depends on how the table happens to enumerate. Positions should run on across everything loaded for a kind in one read, main and header shapes counted separately, and writing the same table should always give the same order. Documents with a single group per kind must load exactly as today.

The stacking position of a loaded shape is decided in one statement in LoadShapes: ZOrder becomes i - 1, where i is the index of the child within the group record being read. Child 0 is skipped, so the first real shape of any group gets 0. That is right as long as a group record is the only source of shapes for its table, and nothing in the surrounding code guarantees that.

There are two ways to get more than one source. LoadContainer loops over the children of a container and calls LoadShapes for every group record that is flagged as a group and not as deleted, so one container can contribute several groups. ReadShapes also walks every entry in _containers, and each entry picks its table by its kind alone, so two entries of the same kind fill the same Hashtable. In both cases the numbering starts again from 0 while the shapes land side by side.

Take a Main container with two groups, the first holding shapes 1025 and 1026 after its child 0, the second holding 1027 and 1028. Today the four shapes get ZOrder 0, 1, 0 and 1. Shape 1027 ties with 1025 and sits numerically below 1026, although it comes later in the container. With a numbering that runs on, they get 0, 1, 2 and 3, which is the order in which they were read.

This becomes permanent on a write. BuildContainer takes all shapes of one kind, passes them through SortShapes and fetches a single group from the new entry, so the original split into groups is probably gone and the sorted order is all that remains. ShapeComparer most likely compares ZOrder, which I still have to confirm. If so, the example above comes out as 1025 and 1027 in some order, then 1026 and 1028 in some order, and the second group is interleaved with the first.

"In some order" points at the second weakness. SortShapes copies shapes.Values into an array and hands it to Array.Sort, which is not a stable sort. Whatever ShapeComparer treats as equal therefore comes out in an order that follows from the enumeration of the Hashtable, and that depends on its capacity and collision history. The comment in BuildContainer claims that the child order does not depend on enumeration, and for ties that claim is wrong today.

Continuous numbering removes the ties that loading creates, but not every tie. The watermark writer builds its own table and puts shapes in through AddShape, and I cannot assume that every such caller sets distinct stacking positions. So both halves are needed for one purpose: reading must record the true order, and writing must reproduce whatever order the table holds in the same way each time.

For the reading side I want a small counter object that lives for one call of ReadShapes and keeps a separate next position for Main and for Header. LoadContainer receives it and passes it on with the kind of the container, and LoadShapes takes a position per shape. Keeping the kinds apart matters because they live in separate tables; a shared count would make the first header shape start at some number that depends on the main shapes, which would change results for ordinary documents.

I considered computing the next position from the highest ZOrder already in the table. It needs no extra state, but it scans the table for every group, and it would let shapes that were put there by other means shift the numbers of a load. I also considered a running offset returned from LoadShapes. That covers several groups in one container, but the offset would then have to travel back out of LoadContainer and be sorted by kind in ReadShapes, which is the counter again in a clumsier form.

Making the counter a field of the table is the other option, and I prefer the local. The document context creates a fresh ShapeTable immediately before it calls ReadShapes, so one read per table is the normal use. A field would also raise the question of when to reset it. With a local, each read numbers its own shapes from 0 per kind, just as each read does now for its first group.

For the writing side, the simplest reliable step is to give Array.Sort the same input every time. I copy the keys into an int array, sort them, fill the shape array in that order and then sort with ShapeComparer as before. The keys are shape ids, and GetShape already looks shapes up with an int, so the copy into an int array is sound. Keys are unique, so that first pass has no ties of its own.

This does not promise that tied shapes end up in id order; Array.Sort may still move equal elements around in a larger array. What it does give is repeatability, because the same algorithm on the same sequence with the same comparer makes the same moves. A fully stable sort would need its own merge step or a wrapper that calls ShapeComparer directly, and I do not want to depend on which comparer interface it implements. Repeatable output is what the comment promises, so that is enough.

Duplicate ids deserve a look. LoadShapes assigns by key, so a later shape with the same id still replaces the earlier one. If the second group in the example held 1026 and 1028, today 1026 would finish with ZOrder 0, the same as 1025. With the running count the replacement gets 2 and 1028 gets 3, leaving position 1 unused. A gap is harmless, since only the relative order counts, and the surviving shape sits where it was last read.

The ordinary case must not move. One group with children 0 to 3 yields 0, 1 and 2 for its three shapes both now and afterwards, for either kind. Skipped groups take no positions, because the counter only advances inside LoadShapes. A container of an unsupported kind still fails where it looks up its table, before any position is taken; the counter throws the same exception type for such a kind, purely so that it never hands out a meaningless number.

Tests should pin down four things: two groups in one Main container give 0, 1, 2, 3; two Main containers with a Header container between them continue the main count while the header shapes start at 0; a single group keeps its present numbers; and two tables with the same tied shapes, inserted in different sequences, write their children in the same order. The comments on the sort and on the numbering have to follow, since each would otherwise describe the old behaviour.

@@ -3,7 +3,8 @@
  * for ShapeKind.Header, plus a map of shape groups keyed by Guid and one current shape. ReadShapes
  * reads a ShapeStore and its table, registers the groups that carry info, collects kind-prefixed
  * ShapeEntry containers up to the end of the given byte range, and then LoadContainer fills the
- * tables. WriteShapes works the other way: it builds a fresh store and container list from the
+ * tables, numbering the shapes of each kind in one run over all groups and containers read.
+ * WriteShapes works the other way: it builds a fresh store and container list from the
  * tables, writes the table, recomputes the block layout in UpdateBlocks and then writes the store
  * and the containers.
  */
@@ -120,9 +121,13 @@
 			_containers.Add(parPlcBte);
 		}
 
+		// One counter serves the whole read, so containers of the same kind continue each other's
+		// stacking order instead of starting again at 0.
+		StackingCounter stacking = new StackingCounter();
+
 		foreach (ShapeEntry parPlcBte in _containers)
 		{
-			LoadContainer(parPlcBte);
+			LoadContainer(parPlcBte, stacking);
 		}
 	}
 
@@ -173,8 +178,8 @@
 		ShapeContext docSprpCtx = new ShapeContext(_doc, _shapeStore.GetGroupStore(), parid);
 		ShapeBinaryWriter parsr = new ShapeBinaryWriter(docSprpCtx);
 		Hashtable shapes = GetTable(bDrwPrp);
-		// Sorting with ShapeComparer gives a fixed child order that does not depend on how the
-		// Hashtable enumerates.
+		// SortShapes gives a fixed child order that does not depend on how the Hashtable
+		// enumerates, not even for shapes that ShapeComparer treats as equal.
 		WelriTec.Fields.Shape.ShapeBase[] delineation = SortShapes(shapes);
 
 		ShapeCollection pla = str.GetGroup();
@@ -199,15 +204,25 @@
 		_containers.Add(str);
 	}
 
+	/// <summary>
+	/// Returns the shapes of a table in the order given by ShapeComparer.
+	/// </summary>
+	/// <remarks>
+	/// Array.Sort is not stable, so the result for shapes that compare as equal follows from the
+	/// order of its input. The input is therefore laid out by shape id first, which makes the
+	/// result the same for every table that holds the same shapes.
+	/// </remarks>
 	private static WelriTec.Fields.Shape.ShapeBase[] SortShapes(Hashtable shapes)
 	{
-		int i = 0;
-		WelriTec.Fields.Shape.ShapeBase[] delineation = new WelriTec.Fields.Shape.ShapeBase[shapes.Count];
-
-		foreach (WelriTec.Fields.Shape.ShapeBase spa in shapes.Values)
-		{
-			delineation[i] = spa;
-			i += 1;
+		int[] ids = new int[shapes.Count];
+		shapes.Keys.CopyTo(ids, 0);
+		Array.Sort(ids);
+
+		WelriTec.Fields.Shape.ShapeBase[] delineation = new WelriTec.Fields.Shape.ShapeBase[ids.Length];
+
+		for (int i = 0; i < ids.Length; i++)
+		{
+			delineation[i] = (WelriTec.Fields.Shape.ShapeBase) shapes[ids[i]];
 		}
 
 		Array.Sort(delineation, new ShapeComparer());
@@ -266,11 +281,12 @@
 		return (int)bw.BaseStream.Position - ibStart;
 	}
 
-	private void LoadContainer(ShapeEntry pbDgg)
+	private void LoadContainer(ShapeEntry pbDgg, StackingCounter stacking)
 	{
 		ShapeContext docSprmCtx = new ShapeContext(_doc, _shapeStore.GetGroupStore(), pbDgg.GetRange());
 		ShapeBinaryWriter parsr = new ShapeBinaryWriter(docSprmCtx);
-		Hashtable shapes = GetTable(pbDgg.GetKind());
+		ShapeKind spar = pbDgg.GetKind();
+		Hashtable shapes = GetTable(spar);
 
 		for (int i = 0; i < pbDgg.GetCount(); i++)
 		{
@@ -284,7 +300,7 @@
 					// shapes.
 					if (shpr.GetGroupInfo().IsGroup() && !shpr.GetGroupInfo().IsDeleted())
 					{
-						LoadShapes(shpr, parsr, shapes);
+						LoadShapes(shpr, parsr, shapes, spar, stacking);
 					}
 					break;
 
@@ -308,17 +324,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads the shapes of one group record into the table of the given kind. The shapes are
+	/// stacked above all shapes of that kind loaded earlier in the same read.
+	/// </summary>
 	private static void LoadShapes(ShapeCollection shpr, ShapeBinaryWriter parsr,
-		Hashtable shapes)
-	{
-		// Child 0 is skipped, so the first shape loaded gets ZOrder 0; a later shape with the same
-		// id replaces an earlier one.
+		Hashtable shapes, ShapeKind spar, StackingCounter stacking)
+	{
+		// Child 0 is skipped and takes no position, so the first shape loaded for a kind gets
+		// ZOrder 0. A later shape with the same id replaces an earlier one and keeps its own, later
+		// position; the position of the replaced shape stays unused.
 		for (int i = 1; i < shpr.GetCount(); i++)
 		{
 			ShapeRecord parMapped = (ShapeRecord) shpr.GetChild(i);
 			WelriTec.Fields.Shape.ShapeBase spa = parsr.ToShape((SerializableRecord) parMapped);
-			spa.ZOrder = i - 1;
+			spa.ZOrder = stacking.Take(spar);
 			shapes[spa.Id] = spa;
+		}
+	}
+
+	/// <summary>
+	/// Hands out stacking positions during one read. Main and Header shapes live in separate
+	/// tables, so each kind is counted on its own from 0.
+	/// </summary>
+	private sealed class StackingCounter
+	{
+		private int _nextMain = 0;
+		private int _nextHeader = 0;
+
+		/// <summary>
+		/// Returns the next free position of the given kind and moves that kind on by one.
+		/// </summary>
+		internal int Take(ShapeKind spar)
+		{
+			int position;
+
+			switch (spar)
+			{
+				case ShapeKind.Main:
+					position = _nextMain;
+					_nextMain += 1;
+					return position;
+				case ShapeKind.Header:
+					position = _nextHeader;
+					_nextHeader += 1;
+					return position;
+			}
+			// The same kinds as in GetTable are supported.
+			throw new InvalidOperationException("critical! stacking order not found");
 		}
 	}
 
